When the user agrees to an update and the update then fails, the update check still reports success to its caller if the library only signals the error through its exception event. The caller is then expected to close a program that was never updated. If the error is thrown instead, the check returns false, but the user who just said Yes learns nothing. Report success only when the user accepted and no failure was reported. After a failed accepted update, tell the user the reason and how far the download got. Failures before the user agrees must stay silent.

CheckUpdateAsync bases its result on a single local, updateLaunched, which becomes true the moment the user answers Yes in the prompt. Nothing that happens afterwards can set it back to false. The value therefore means that the user agreed, while the caller is expected to treat it as a sign that the main program should exit.

The gap shows up in the AddListenerException callback. It passes exArgs.Exception to LogHelper.Error and does nothing else, so an error that arrives by that route never reaches the return value. If LaunchAsync then completes normally, the method returns true although the download or a later step has failed. The program would probably close with no update in progress.

The other failure route has the opposite fault. If LaunchAsync throws, the catch block logs the exception and returns false, which is the right answer for the caller. But a user who has just agreed to an update that closes and restarts the program sees nothing happen and has to read the log to find out why. Both routes should end the same way: the result is false, and the user sees one message.

Take a run where the user answers Yes, a package named Client with version 1.2.0 reaches 42.37 percent, and the listener then receives an exception whose message is "Connection reset". Under the present lines, the log gets the progress and the exception, updateLaunched is still true, and the method returns true. Under the new lines, the same log entries are written, the method shows a warning with the reason "Connection reset" and the last progress "Client 1.2.0: 42.4%", and it returns false.

The second case to keep in mind is a server that cannot be reached, so that the prompt never appears. Today this gives false without any dialog, whether the error is thrown or raised as an event. That has to stay, because a machine without a network connection should not get a warning on every check. RecordFailure therefore ignores any failure that arrives while Accepted is still false. The error is still logged, and the result is still false.

I put the state into a small private class, UpdateAttempt, instead of adding more captured locals. The callbacks now have to share the acceptance, the latest progress and the failure, and the rule about which failure counts needs a single home. The callbacks may run on a thread other than the one awaiting LaunchAsync, so the fields are volatile, and RecordFailure takes a lock around its check and its writes. FailureText is written before Failed, so code that sees Failed as true also sees the text.

Only the first failure after acceptance is kept. The library might raise the event and also throw for the same problem, and a second record would only replace the original cause with a consequence of it. It also guarantees a single dialog, because the message is shown in one place after the try statement and not inside either handler. The progress text is copied into FailureText when the failure is recorded, so a late progress event from another package cannot alter what the user reads.

The attempt object has to be created before the try statement, since both the catch block and the final return need it. The catch block then logs, records the failure and falls through to the common ending. If the user accepted nothing, the final expression gives false. If the user accepted and nothing failed, it gives true, exactly as a clean run does now. An error before any download event still produces a sensible message, because LastProgress starts out with a text saying that the download has not begun.

I considered offering a retry in the failure dialog. That would mean running a second GeneralClientBootstrap in the same process, and whether listeners from the first one stay registered is something I would have to check in the library. Telling the user and keeping the current version running solves the actual problem without that risk.

One assumption does need checking: that an exception event after acceptance means the update did not go through. If the library also raises the event for something minor, such as a failed status report, and still starts the updater, the method would now return false. In that situation the library probably closes the process itself, but it should be tried against a real server. A failure raised only after LaunchAsync has completed is also too late to affect the result.

The signature stays as it is, so the call in AppInitializer compiles unchanged, and the tests can go on using UpdaterExeName. A test should pin down that an unreachable server gives false and opens no dialog, since a dialog would block the test run. The cases after a Yes need someone to answer the prompt, so I would check them by hand: an error event after Yes gives one warning and false, a thrown exception after Yes gives the same, and a clean accepted run gives true with no warning.

@@ -2,8 +2,9 @@
  * Runs one update check through the GeneralUpdate client bootstrap. It first verifies that the
  * updater executable sits next to the app, then builds a Configinfo pointing at the server's
  * verification and report endpoints. It logs download progress and errors, and asks the user
- * before updating. The result tells the caller whether the user accepted, in which case the main
- * program is expected to exit. A missing updater or any caught exception yields false.
+ * before updating. The result is true when the user accepted and no failure was reported, in which
+ * case the main program is expected to exit. A missing updater, a refusal or any failure yields
+ * false. If the update fails after the user accepted, the user is told why.
  */
 using GeneralUpdate.Common.Internal.Bootstrap;
 using GeneralUpdate.Common.Shared.Object;
@@ -25,9 +26,11 @@
         /// 启动自动更新
         /// </summary>
         /// <param name="updateServerUrl">更新服务器地址</param>
-        /// <returns>是否启动了更新流程</returns>
+        /// <returns>用户同意更新且更新过程未报告失败时为 true，否则为 false</returns>
         public static async Task<bool> CheckUpdateAsync(string updateServerUrl, string currentVersion, string updaterVersion)
         {
+            // Filled in by the callbacks below and evaluated once the run has ended.
+            var attempt = new UpdateAttempt();
             try
             {
                 var updaterExe = Path.Combine(AppContext.BaseDirectory, UpdaterExeName);
@@ -51,9 +54,6 @@
 
                 LogHelper.Info($"[AutoUpdater] 开始检查更新，服务器: {updateServerUrl}，当前版本: {currentVersion}");
 
-                // This flag is captured by the prompt callback and set only when the user answers
-                // Yes. If the callback never runs, the method returns false.
-                var updateLaunched = false;
                 await new GeneralClientBootstrap()
                     .SetConfig(config)
                     .AddListenerMultiDownloadStatistics((_, args) =>
@@ -62,14 +62,20 @@
                         // prints one decimal, so 42.37 appears as 42.4%.
                         if (args.Version is GeneralUpdate.Common.Shared.Object.VersionInfo v)
                         {
-                            LogHelper.Debug($"[AutoUpdater] 下载进度 {v.Name} {v.Version}: {args.ProgressPercentage:F1}%");
+                            var progress = $"{v.Name} {v.Version}: {args.ProgressPercentage:F1}%";
+                            attempt.LastProgress = progress;
+                            LogHelper.Debug($"[AutoUpdater] 下载进度 {progress}");
                         }
                     })
-                    .AddListenerException((_, exArgs) => LogHelper.Error(exArgs.Exception, "[DccUpdate] 更新异常"))
+                    .AddListenerException((_, exArgs) =>
+                    {
+                        LogHelper.Error(exArgs.Exception, "[DccUpdate] 更新异常");
+                        attempt.RecordFailure(exArgs.Exception);
+                    })
                     .SetCustomSkipOption(() =>
                     {
-                        // The user's answer is returned to the library as the callback result, and
-                        // this method treats Yes as the update having been started.
+                        // The user's answer is returned to the library as the callback result. A
+                        // Yes is also remembered, because failures after it are shown to the user.
                         var result = System.Windows.Forms.MessageBox.Show(
                             "发现新版本，是否立即更新？\n\n更新将关闭当前程序，完成后自动重启。",
                             "更新提示",
@@ -77,21 +83,59 @@
                             System.Windows.Forms.MessageBoxIcon.Question);
                         if (result == System.Windows.Forms.DialogResult.Yes)
                         {
-                            updateLaunched = true;
+                            attempt.Accepted = true;
                             return true;
                         }
                         return false;
                     })
                     .LaunchAsync();
-
-                return updateLaunched;
             }
             catch (Exception ex)
             {
                 // Any exception is logged, and the check is reported as not having started an
                 // update.
                 LogHelper.Error(ex, "[AutoUpdater] 检查更新时发生异常，跳过更新");
-                return false;
+                attempt.RecordFailure(ex);
+            }
+
+            if (attempt.Failed)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    $"更新未能完成，当前版本将继续运行。\n\n{attempt.FailureText}",
+                    "更新失败",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+
+            return attempt.Accepted && !attempt.Failed;
+        }
+
+        /// <summary>
+        /// State of one update run. The bootstrap callbacks may write it from other threads.
+        /// </summary>
+        private sealed class UpdateAttempt
+        {
+            private readonly object _sync = new object();
+
+            public volatile bool Accepted;
+            public volatile bool Failed;
+            public volatile string LastProgress = "尚未开始下载";
+            public volatile string FailureText = string.Empty;
+
+            public void RecordFailure(Exception ex)
+            {
+                lock (_sync)
+                {
+                    // Only the first failure after the user's Yes counts. Earlier ones, such as
+                    // an unreachable server, are logged but not shown.
+                    if (!Accepted || Failed)
+                    {
+                        return;
+                    }
+
+                    FailureText = $"原因：{ex.Message}\n最后下载进度：{LastProgress}";
+                    Failed = true;
+                }
             }
         }
     }
